When a stored configuration is upgraded through versions 3.8 to 3.13, a step that finds a node missing gives up or skips its work without a word. Step 3.12 also overwrites diameters it cannot read consistently with defaults, and the old text is lost. Step 3.11 leaves a part of unknown type with only a fixed assertion text. Someone supporting a project cannot tell which step fell short or what it replaced. Each of these cases should leave a readable diagnostic line naming the step, the node or part, and the consequence. Upgrade results and stored values must stay as they are.

The later upgrade steps share a weakness: when something they need is absent, they either return false or quietly carry on, and neither outcome explains itself. Upgrade39, Upgrade310 and Upgrade312 each look up one node through the indexer and return false if it is null. Upgrade38 and Upgrade313 skip the missing node and go on. I want each of these branches to say what it did, without changing what it does.

The boolean alone is not enough. The caller folds results together, as in ok &= Upgrade310(xcgVersion, root) followed by ok &= Upgrade311(xcgVersion), so once one step returns false, the combined value no longer shows which step it was. The steps that skip are worse off, since the skip never reaches the caller at all. The place that knows the missing path is the step itself, so that is where the report belongs.

Upgrade312 is the case I care about most. When an entry in the Diameters text does not come back unchanged after parsing and formatting, the code throws an InvalidOperationException with no message, and a bare catch then writes the diameters from GetCFSType1 over the stored text. The whole list goes, not only the bad entry, and nothing records what stood there before. A user who later sees unexpected diameters has no trail to follow.

For the output I use System.Diagnostics.Trace from the standard library, behind one small private method, TraceUpgrade, which puts the target version in front of every message. The obvious alternative in this code is ItDebug.assert, which Upgrade311 already calls. I decide against spreading it: an assertion says that the program is wrong, while a configuration without a certain node may simply be an odd but legitimate file. It also probably interrupts the user in a debug build, which is not acceptable for an expected fallback.

I also consider throwing, or turning the skips into false results. Both would change what the caller gets for configurations that load today, and the need here is only to see what happened. So every return value stays, and the trace call sits next to the existing return, skip or overwrite.

In Upgrade39, Upgrade310 and Upgrade312 the path is currently built inside the indexer, so it is not at hand when the lookup fails. I pull it into a local and use that same local for both the lookup and the message. The reported path therefore cannot drift from the one that was searched. Upgrade313 gets the same treatment: the choice between the solid wall path and the multi-layered one now selects the path, and a single lookup follows.

Take a configuration without the girder slab node. Under the present lines Upgrade310 gets null and returns false, and that is all. Under the new lines it still returns false, but first writes a line starting with "[ItConfig] Upgrade to 3.10:", which gives the path and says that the girder slab stays as it is. A configuration that has the node takes the same route as before and produces no output.

Upgrade38 needs a little more care, because a rule node can be absent for three reasons: the whole CAM export node is gone, the node for one format is gone, or only the file name rules child is gone. Three separate null checks that each report the rule node would hide that difference. I fold them into one local function that writes the rule when it can, and otherwise names the topmost level that is missing. If the export node is absent, all three lines point at it, and each still names the format that goes without a rule.

That folding must not disturb the assignments. Uni52 and Uni60 still receive _DefaultFileNameRuleUnitechnik, PXML still receives _DefaultFileNameRulePXML, and the order of the three is kept. The null-conditional access to the rules child moves into the local function unchanged.

For Upgrade312, suppose a type stores the two lines 12.50 and 16, and suppose toStringCfg writes the first number as 12.5, which is probably the case. Today the comparison of "12.50" with "12.5" fails, the exception is thrown, and both entries are replaced in silence. With the change the same defaults are stored, but the trace line contains '12.50 | 16', the name of the node, the defaults that took their place, and the reason: entry '12.50' reads back as '12.5'.

The order inside that catch block matters. The stored text has to be read before it is overwritten, and at that point it is still intact, because the try block assigns the node's value only as its last act. I join its lines with a bar so that one replacement stays on one trace line. Moving from a bare catch to one that names the exception still takes in failures of any type, and if the parsing itself throws, its own message becomes the reason.

In Upgrade311 the assertion text "Unknown type to upgrade" says neither which part nor which type. I keep the assertion exactly as it is and trace the part id and the product type just before it, so the information is out even if the assertion stops the run. The comment there says that such a part only triggers an assertion, which would no longer be true, so it changes too. I do not report parts that already have a descriptor, since that is normal and would bury the useful lines.

A few limits are worth stating. Trace output goes wherever the host has listeners, so a support setup still has to attach one if the lines should land in a file. In Upgrade312 several type nodes might share one name, which I would still have to check; the stored text in the message helps to tell them apart in that case. The messages are diagnostics in plain English and not meant for translation or for parsing by other code.

A test can attach a listener and pin down both halves. For a tree without the girder slab node, Upgrade310 should return false and write one line with the path. For an inconsistent diameter list, the stored result should equal the joined defaults and the line should contain the old entries. For a tree without the export node, Upgrade38 should return true and write three lines that all name that node. A complete and consistent tree should give no output from any of these steps.

@@ -54,6 +54,15 @@
         /// ItCfgVersion's &gt;= operator.
         /// </summary>
         private bool InvalidUpgrader(ItCfgVersion version, int majorVersion, int minorVersion) => version >= new ItCfgVersion(majorVersion, minorVersion);
+
+        /// <summary>
+        /// Writes one line about an upgrade step to the trace listeners, prefixed with the version
+        /// the step leads to. It only reports, and has no influence on the result of the step.
+        /// </summary>
+        private static void TraceUpgrade(int majorVersion, int minorVersion, string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[ItConfig] Upgrade to {majorVersion}.{minorVersion}: {message}");
+        }
 
         #endregion
 
@@ -729,26 +738,34 @@
             var nodeUnitechnikUni60 = nodeExportCam?[_NodeCAMUni60];
             var nodeUnitechnikPxml = nodeExportCam?[_NodeCAMPxml];
 
-            var nodeUniRuleUni52 = nodeUnitechnikUni52?[_NodeCAMFileNameRules];
-            var nodeUniRuleUni60 = nodeUnitechnikUni60?[_NodeCAMFileNameRules];
-            var nodeUniRulePxml = nodeUnitechnikPxml?[_NodeCAMFileNameRules];
-
-            // Each rule is written only when its node exists. Uni52 and Uni60 share the Unitechnik
-            // default, and PXML gets its own default.
-            if (nodeUniRuleUni52 != null)
-            {
-                nodeUniRuleUni52.value = _DefaultFileNameRuleUnitechnik;
-            }
-
-            if (nodeUniRuleUni60 != null)
-            {
-                nodeUniRuleUni60.value = _DefaultFileNameRuleUnitechnik;
-            }
-
-            if (nodeUniRulePxml != null)
-            {
-                nodeUniRulePxml.value = _DefaultFileNameRulePXML;
-            }
+            // Each rule is written only when its node exists. A skipped rule is traced with the
+            // topmost missing level, so that a lost export node can be told from a lost rule node.
+            void SetDefaultFileNameRule(ItCfgNode formatNode, string formatName, string defaultRule)
+            {
+                var ruleNode = formatNode?[_NodeCAMFileNameRules];
+                if (ruleNode != null)
+                {
+                    ruleNode.value = defaultRule;
+                    return;
+                }
+
+                var missingNode = _NodeCAMFileNameRules;
+                if (nodeExportCam == null)
+                {
+                    missingNode = _NodeCAMExport;
+                }
+                else if (formatNode == null)
+                {
+                    missingNode = formatName;
+                }
+
+                TraceUpgrade(3, 8, $"node '{missingNode}' is missing, no default file name rule is set for '{formatName}'");
+            }
+
+            // Uni52 and Uni60 share the Unitechnik default, and PXML gets its own default.
+            SetDefaultFileNameRule(nodeUnitechnikUni52, _NodeCAMUni52, _DefaultFileNameRuleUnitechnik);
+            SetDefaultFileNameRule(nodeUnitechnikUni60, _NodeCAMUni60, _DefaultFileNameRuleUnitechnik);
+            SetDefaultFileNameRule(nodeUnitechnikPxml, _NodeCAMPxml, _DefaultFileNameRulePXML);
 
             return true;
         }
@@ -764,10 +781,14 @@
 
             // The path is resolved through the indexer, not forcePath, so a missing node comes
             // back null and the routine returns false.
-            var nodeReinfTypesArea =
-                rootNode[formatConfigNodePath(_NodeSlab, _NodeGirderSlab, _NodeReinforcement, _NodeReinforcementTypes, _NodeReinforcementTypesSlabArea)];
+            var nodePath = formatConfigNodePath(_NodeSlab, _NodeGirderSlab, _NodeReinforcement,
+                _NodeReinforcementTypes, _NodeReinforcementTypesSlabArea);
+            var nodeReinfTypesArea = rootNode[nodePath];
             if (nodeReinfTypesArea.isNull())
+            {
+                TraceUpgrade(3, 9, $"node '{nodePath}' is missing, no opening passthrough settings are added");
                 return false;
+            }
 
             // Both filters compare names ignoring case, as in Upgrade28.
             var reinfTypes = nodeReinfTypesArea.children().Where(
@@ -797,9 +818,13 @@
             if (InvalidUpgrader(version, 3, 10))
                 return true;
 
-            var nodeSlabGDS = rootNode[formatConfigNodePath(_NodeSlab, _NodeGirderSlab)];
+            var nodePath = formatConfigNodePath(_NodeSlab, _NodeGirderSlab);
+            var nodeSlabGDS = rootNode[nodePath];
             if (nodeSlabGDS.isNull())
+            {
+                TraceUpgrade(3, 10, $"node '{nodePath}' is missing, the girder slab stays as it is");
                 return false;
+            }
 
             // Setting hideThisAndChildren to false makes both the girder slab node and its
             // children visible.
@@ -856,9 +881,12 @@
                             part.save(partDescriptor, WallPartDescriptor.guid);
                             break;
                         }
-                    // Any other product type only triggers a debug assertion and the part is left
-                    // unchanged.
+                    // Any other product type is traced and triggers a debug assertion, and the part
+                    // is left unchanged. The trace comes first, so that the part is known even if
+                    // the assertion stops the run.
                     default:
+                        TraceUpgrade(3, 11,
+                            $"part {part.Id} has the unknown product type '{productBase.productType}' and gets no descriptor");
                         ItDebug.assert(false, "Unknown type to upgrade");
 
                         break;
@@ -878,9 +906,13 @@
                 return true;
 
             // A missing CFS types node makes the routine return false without changing anything.
-            var nodeTypes = rootNode[formatConfigNodePath(_NodeCFSTypes)];
+            var nodePath = formatConfigNodePath(_NodeCFSTypes);
+            var nodeTypes = rootNode[nodePath];
             if (nodeTypes.isNull())
+            {
+                TraceUpgrade(3, 12, $"node '{nodePath}' is missing, no diameters are normalised");
                 return false;
+            }
 
             var nodes = nodeTypes.children();
             foreach (var node in nodes)
@@ -902,17 +934,29 @@
                         // formatting with toStringCfg. Any mismatch throws, and the catch block
                         // then replaces the whole list.
                         if (items[i] != valueStr)
-                            throw new InvalidOperationException();
+                            throw new InvalidOperationException(
+                                $"entry '{items[i]}' reads back as '{valueStr}'");
                     }
 
                     // On success the same items are joined again with LocalStringSeparator instead
                     // of line breaks.
                     node["Diameters"].value = string.Join(ItConstants.LocalStringSeparator, items);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The node still holds the stored text here, because the try block assigns the
+                    // value only as its last act. It is overwritten below, so it is kept for the
+                    // trace, with its lines joined into one.
+                    var storedLines = node["Diameters"].value.Split(Environment.NewLine.ToCharArray(),
+                        StringSplitOptions.RemoveEmptyEntries);
+                    var storedDiameters = string.Join(" | ", storedLines);
+
                     //Make some assumptions, could be rec or sq
-                    node["Diameters"].value = string.Join(ItConstants.LocalStringSeparator, ItConfigCFSDefaults.GetCFSType1().Diameters.Select(x => x.toStringCfg()));
+                    var defaultDiameters = string.Join(ItConstants.LocalStringSeparator, ItConfigCFSDefaults.GetCFSType1().Diameters.Select(x => x.toStringCfg()));
+                    node["Diameters"].value = defaultDiameters;
+
+                    TraceUpgrade(3, 12,
+                        $"diameters '{storedDiameters}' of node '{node.name}' are replaced by the defaults '{defaultDiameters}': {ex.Message}");
                 }
             }
             // This step returns true even when some entries were reset to the defaults from
@@ -939,11 +983,15 @@
                 // Solid walls sit directly under the wall node, while sandwich and double walls
                 // sit under the multi-layered wall node, so the path is chosen by comparing the
                 // name. A missing inserts node is skipped.
-                var insertsNode = node == _NodeSolidWall
-                    ? rootNode[formatConfigNodePath(_NodeWall, node, _NodeElement, _NodeBracingInserts)]
-                    : rootNode[formatConfigNodePath(_NodeWall, _NodeMultiLayeredWall, node, _NodeElement, _NodeBracingInserts)];
+                var nodePath = node == _NodeSolidWall
+                    ? formatConfigNodePath(_NodeWall, node, _NodeElement, _NodeBracingInserts)
+                    : formatConfigNodePath(_NodeWall, _NodeMultiLayeredWall, node, _NodeElement, _NodeBracingInserts);
+                var insertsNode = rootNode[nodePath];
                 if (insertsNode.isNull())
+                {
+                    TraceUpgrade(3, 13, $"node '{nodePath}' is missing, no bracing inserts percentage is set");
                     return;
+                }
 
                 insertsNode.forcePath(_NodePercentBracingInserts).value = 67.0.toStringCfg();
 
